The cursor adjust command should snap again only while the cursor is still on the same logical point, but its check does not do that reliably. It looks only at how far the snap moved the cursor vertically, so a snap that lands on a different grid column is treated as no move and is followed by an extra one. After the second snap nothing is checked, so the command can finish on the point it started from. Sideways movement should count, and snapping should continue, within a small fixed limit, until the logical point changes or the cursor stops moving.

AdjustCursorPosition records the screen Y of the cursor, asks CursorGridSnapper to move it with the arguments 0 and -1, and takes the difference in Y. It adds that difference to the Y of the stored OldMousePoint, converts the result with GetLogicPoint and compares it with GetOldPoint. If the two are equal, it snaps once more and returns. The file comment gives the intent: a further snap is for the case where the first one leaves the logical position unchanged.

The first weakness is in what gets measured. Only Y is captured, and OldMousePoint.X goes into the conversion as it stands. A snap to a grid can move the cursor on both axes, and any horizontal part is lost before the comparison. A logical point that differs only by column therefore looks identical to the old one, and the command takes a step it has no reason to take.

The second weakness is that the test runs only once. When the first snap is judged to have changed nothing, the second is made and the method ends without asking whether that one helped. If two small snaps still fall on the same logical point, the user invokes the command and the logical position does not move, which is the very situation the second snap is there to prevent.

Take a stored mouse point and a cursor both at (100, 300), and suppose the snap puts the cursor at (112, 300), in another logical column. Today offsetY is 0, the converted point is (100, 300) again, it equals the old logical point as long as GetOldPoint corresponds to OldMousePoint, and a second snap follows. With both axes measured, the displacement is (12, 0), the converted point is (112, 300), the comparison sees the new column, and the command stops after one snap.

Now take the same start with short vertical moves: 300 to 298, then to 296, then to 290, where only 290 belongs to a different logical point. Today (100, 298) compares equal, the second snap reaches 296, and the method returns with the logical point unchanged. With a repeated check, 298 and 296 both compare equal, the third snap reaches 290, (100, 290) differs, and the loop ends there.

The displacement has to be measured from where the cursor was before the first snap, not from the previous snap. OldMousePoint is the fixed reference, so the total movement is what has to be added to it; using only the latest step would test (100, 294) after the third snap in that example instead of (100, 290). This relies on the stored point not being refreshed while the method runs. The present code already relies on that for its single check, since it reads OldMousePoint after the first snap, but it is still worth confirming now that there can be more snaps. I keep reading GetOldPoint and OldMousePoint together and after the snap, as happens now, so the two values at least belong to the same moment.

A loop that waits for a change needs a way out. At the top edge of the screen the cursor probably cannot go further, so each repeated snap would leave it on the same pixel. I compare the cursor position before and after every repeat and stop when it has not moved. I apply this only to repeats, not to the first snap: today a first snap that moves nothing is still followed by a second, and I want to keep that second chance. On top of that I set a ceiling of four snaps in total, so a cursor that keeps creeping within one logical point cannot hold the command for long.

I considered simply adding X to the existing check and leaving the rest alone. That would fix the extra step but still leave the second snap unverified. I also considered working out the target directly from a grid size, but that would duplicate whatever CursorGridSnapper does to find its point. Repeating the same snap and asking the same question about the logical point keeps the snapper responsible for where the cursor goes and this command responsible for when it is done.

The signature stays as it is, because PCBCommands fetches this command through the MoveMouseTop mode and calls AdjustCursorPosition with the library and the current mode, ignoring what comes back. The method also keeps returning OperationResult.FAILED. That is an odd value for a cursor move that works, but whatever dispatches the command may depend on it, so it should be looked at separately. What callers will notice is limited to the cursor: one snap fewer when the first changes only the column, and up to two more when the second still leaves the logical point unchanged.

The comments have to follow. The file comment speaks of a vertical distance and a second snap, and neither describes the new rule. The inline example also says that going from Y 300 to 290 moves the cursor down the screen, whereas screen Y grows downward and that is a move up. I put a corrected example, with both axes in it, next to the conversion it explains.

A test needs a stand-in for the snapper and for the data core, with scripted cursor positions. It should pin five cases: a column-only change ends after one snap; a vertical change on the first snap also ends after one; the 298, 296, 290 sequence ends after three; a cursor that never moves gets exactly two snaps; and one that always moves but never leaves its logical point gets exactly four. The fourth case matters most to me, because it shows that the stop rule has not taken away the retry that exists today.

@@ -1,8 +1,9 @@
 /*
- * Snaps the mouse cursor to the grid, and snaps a second time when the first snap leaves the
- * logical position unchanged. The vertical distance the first snap moved the cursor is measured in
- * screen pixels. That distance is then applied to the stored previous mouse point to test whether
- * the logical point actually differs.
+ * Snaps the mouse cursor to the grid, and keeps snapping while the logical position stays
+ * unchanged. The distance the cursor has moved since the command started is measured in screen
+ * pixels on both axes. That distance is then applied to the stored previous mouse point to test
+ * whether the logical point actually differs. The repetition ends when the logical point changes,
+ * when a repeated snap no longer moves the cursor, or when the snap limit is reached.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 /// </summary>
 internal sealed class CursorAdjustCommand : OperationCommand
 {
+    /// <summary>
+    /// 1回の実行で行うスナップの最大回数(最初のスナップを含む)。
+    /// </summary>
+    private const int MaxSnapCount = 4;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -52,27 +58,29 @@
 
     /// <summary>
     /// カーソルをグリッドにスナップした位置へ移動します。
+    /// 論理座標が変わらない間は、上限回数までスナップを繰り返します。
     /// </summary>
     /// <param name="p">データインスタンス。</param>
     /// <param name="x">モードインスタンス。</param>
     /// <returns>実行結果。</returns>
     public OperationResult AdjustCursorPosition(IPCBDataCore p, DetailCommandModeManager x)
     {
-        // Screen Y is captured before snapping so the snap's vertical displacement can be measured
-        // afterwards.
-        var startY = Cursor.Position.Y;
-        CursorGridSnapper.GetInstance().MoveCursorToSnappedPoint(p, 0, -1);
-        var offsetY = Cursor.Position.Y - startY;
+        // The screen position is captured before snapping so the total displacement can be
+        // measured after every snap.
+        var startPosition = Cursor.Position;
+        SnapCursorOnce(p);
 
-        var oldPoint = p.GetOldPoint();
-        // Example: OldMousePoint (100, 300) and a snap that moved the cursor down the screen from
-        // Y 300 to 290 give offsetY -10, so (100, 290) is converted. If that logic point equals
-        // the old one, the cursor is snapped again.
-        var shiftedPoint = p.GetLogicPoint(new Point(p.Environment.OldMousePoint.X, p.Environment.OldMousePoint.Y + offsetY));
-        if (oldPoint.Equals(shiftedPoint))
+        //位置が変わらなかった場合は再度スナップ
+        for (var snapCount = 1; snapCount < MaxSnapCount && !IsLogicPointChanged(p, startPosition); snapCount++)
         {
-            //位置が変わらなかった場合は再度スナップ
-            CursorGridSnapper.GetInstance().MoveCursorToSnappedPoint(p, 0, -1);
+            var previousPosition = Cursor.Position;
+            SnapCursorOnce(p);
+            if (Cursor.Position == previousPosition)
+            {
+                // The cursor is stuck, for example at the edge of the screen, so further snaps
+                // would not help.
+                break;
+            }
         }
         return OperationResult.FAILED;
     }
@@ -100,4 +108,31 @@
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;//実質的に書き込みを行うから一応
 
+    /// <summary>
+    /// カーソルを1回だけスナップします。
+    /// </summary>
+    /// <param name="p">データインスタンス。</param>
+    private static void SnapCursorOnce(IPCBDataCore p)
+    {
+        CursorGridSnapper.GetInstance().MoveCursorToSnappedPoint(p, 0, -1);
+    }
+
+    /// <summary>
+    /// 開始位置からのカーソルの移動によって論理座標が変わったかどうかを判定します。
+    /// </summary>
+    /// <param name="p">データインスタンス。</param>
+    /// <param name="startPosition">最初のスナップ前のカーソルのスクリーン座標。</param>
+    /// <returns>論理座標が変わった場合はtrue。</returns>
+    private static bool IsLogicPointChanged(IPCBDataCore p, Point startPosition)
+    {
+        var offsetX = Cursor.Position.X - startPosition.X;
+        var offsetY = Cursor.Position.Y - startPosition.Y;
+
+        var oldPoint = p.GetOldPoint();
+        // Example: OldMousePoint (100, 300) and a cursor that moved from (100, 300) to (112, 290),
+        // that is right and up the screen, give the offset (12, -10), so (112, 290) is converted.
+        var shiftedPoint = p.GetLogicPoint(new Point(p.Environment.OldMousePoint.X + offsetX, p.Environment.OldMousePoint.Y + offsetY));
+        return !oldPoint.Equals(shiftedPoint);
+    }
+
 }
